When a user picks a local file that is not really an image, or that cannot be read, the dialog accepts it and closes as if all were well. It should say what is wrong and stay open so that another image can be chosen.

Once the file picker returns true, the present code copies `openFileDialog.FileName` into `SelectImage` and sets `DialogResult` to true without looking at the file. A file name says nothing about the content, so an empty or mislabelled file counts as a successful choice. `BatchGenerateMarketing` passes `SelectImage` straight on to `GetImage34` and `GetImage11`, so a bad file probably only shows up there, when this dialog is already gone and the user has no easy way to choose again.

The check belongs between the picker's answer and the assignment, because the user is still in front of the dialog at that point. Comparing the extension would not help with a wrongly named file, so I open the file and let WPF's own `BitmapDecoder` recognise it. I ask for `DelayCreation` and no caching, since I only want to know whether a decoder accepts the file, not to load the pixels. The price is that a picture with a sound header but truncated data can still pass. The decoder and the file system can fail with several unrelated exception types, so I catch `Exception` around this small probe only and put its message in the text shown, next to the path. A locked file and a non-image then give different reasons.

Take a zero-byte `C:\pics\photo.jpg`. Today `SelectImage` becomes that path and the dialog closes with true. With the check, decoding throws, the user reads that the file cannot be opened as an image, and the method returns before `SelectImage` or `DialogResult` is touched. A genuine JPEG at the same path still yields the same path and the same true result.

The stream has to be closed before the dialog returns, so that callers can open the file themselves; the `using` block sees to that. The header comment says both routes close the dialog, so it needs a sentence on the refused case. Tests should pin down an empty file, a text file named as a picture, a file locked by another process, and a valid image.

@@ -2,9 +2,12 @@
  * Dialog that returns one product image address, either picked from the list bound to
  * SelectProductImagesViewModel or chosen as a local file. Both routes set SelectImage and close
  * with DialogResult true, and Cancel closes with false. SelectLocalImg is handed to the view model
- * as a callback so that the view model can open the file picker from this window.
+ * as a callback so that the view model can open the file picker from this window. A local file
+ * that cannot be opened as an image is refused with a message, and the dialog stays open.
  */
 using System.Windows;
+using System.Windows.Media.Imaging;
+using System.IO;
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract.Entity;
@@ -77,6 +80,20 @@
             // cancelling the picker leaves this dialog open.
             if (openFileDialog.ShowDialog(Window.GetWindow(this)) == true)
             {
+                // The extension proves nothing about the content, so let a decoder recognise the file.
+                try
+                {
+                    using (var stream = File.OpenRead(openFileDialog.FileName))
+                    {
+                        BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.ShowMessage("所选文件无法作为图片打开,请重新选择!" + Environment.NewLine
+                        + openFileDialog.FileName + Environment.NewLine + ex.Message);
+                    return;
+                }
                 // The full local path becomes the result in place of a network address.
                 SelectImage = openFileDialog.FileName;
                 this.DialogResult = true;
